When a section of parameters is too long for one printed page, its remaining rows open the next page with no title bar above them. Someone holding only that sheet cannot tell which section the values belong to. We want an option, `RepeatSectionTitles`, that prints the open section's title again at the top of each page it runs on to. It should not appear where nothing of the section is left to show. Rows must still fit the page, and the page count must stay right. The option is off by default, and printouts that do not use it stay as they are.

A title bar is drawn in one situation only: the loop in `GetPage` reaches a row whose Display is "h". The loop starts at `startFrom`, a plain row offset, and knows nothing about the rows before it. If the "h" row falls on an earlier page, the rows that follow it on the next page are drawn with nothing above them to say what they belong to. The data needed to name the section is in the table, but nobody looks back for it.

The fix therefore has two halves. Before the loop starts, `GetPage` has to find out whether a section is still open at `startFrom`, and if so draw its bar. `PaginateData` also has to leave room for that bar, because it fixes the number of rows per page in advance and `GetPage` relies on that number.

I make this an opt-in property that is false by default. Repeating titles costs a row on every page, so switching it on for everyone would move page breaks and could lengthen printouts that are fine today. With the flag false, `PaginateData` takes nothing extra off and the new block ahead of the loop is skipped, so page breaks and drawing keep their present form.

For the room, the bar is 1.2 letter heights tall and an ordinary row is reckoned at 1.1. Giving up one row nearly pays for the bar and leaves 0.1 of a letter height uncovered. That is the same small excess each title in the table already causes, and the row that `rowsPerPage--` holds back absorbs it. With the figures in the existing comment, 51.8 is cut to 51 and then to 50; with the option on it goes to 49.

I considered reserving the row only on pages that really repeat a title. That would make the number of rows differ from page to page, and the start of a page could no longer be had by multiplying its index by `rowsPerPage`. The single `Math.Ceiling` division for `pageCount` would have to become a walk over the whole table. One uniform row is a small price for keeping that arithmetic. The cost is visible at the edges: 150 rows at 50 per page make exactly 3 pages, while at 49 per page they make 4.

The extra row is only taken while `rowsPerPage` is above 1. On a very small page, 1 would otherwise drop to 0, and the division that gives `pageCount` would have a zero divisor. In that case the bar may run slightly past the space reckoned for the page, which is better than a page count that means nothing.

Finding the open title is a backward search from the row before `startFrom`. The first row met with Name "s" means the section was closed, so there is nothing to repeat. The first row met with Display "h" is the title wanted. The first page has no row to look back to and never repeats anything. I test "s" before "h" so that a closing row always wins, whatever its Display holds.

Looking back is not sufficient, though. If the page opens with the closing "s" row, or with a new "h" row, repeating the old title would print a bar with no content beneath it. The helper therefore first looks forward through the rows of the page, past blank rows and "log" rows, until it meets something that prints. Meeting "h" or "s" first, or reaching the end of the page or of the table, gives null and no bar.

Take a title at row 40, parameter rows from 41 to 70 and an "s" at row 71, on that 50-row page. Today page index 1 starts at row 50 and draws that parameter line straight away, untitled. With the option on, the page starts at row 49; the forward look finds a printable row at once, the backward search stops at row 40, and its Name is drawn before row 49. If the "s" were at row 49 instead, the forward look would meet it first and the page would get no repeated bar.

Both places should draw the same bar, so I move the rectangle and the bold, justified text out of the "h" branch into a small helper that returns the formatted text. The branch keeps its own `yAvantTitre` assignment and still advances `start.Y` by 1.2 times the height of the returned text. The bar height is passed in, because the branch has so far taken it from the text drawn before the title, and I do not want ordinary titles to change. For the repeated bar, `yAvantTitre` still holds the page top, so the section frame encloses the title as well. The repeated title carries no "continued" wording, since any such word would need a language choice that this class has no basis for.

The setter has to call `PaginateData` again, because the row count and `pageCount` are stored values. One consequence callers should know is that `PageRange` numbers refer to the pages as laid out with the option in its current state. A range chosen before the option is changed may cover other rows afterwards, so the option is best set first. I put that in the property's comment, and the summary at the top of the file also needs to mention the new trigger for pagination.

Tests should pin the page count with the option off and on, 150 rows at 50 per page being a good case, and check that switching it off again restores the first count. For the drawing, the cases worth covering are a section spanning three pages, where the second and third both repeat the title, a page opening on "s", a page opening on "h", and blank rows leading up to either of them. A printed range that starts in the middle of a section should show the title as well, because the search runs on the table and does not depend on an earlier page having been drawn.

@@ -1,7 +1,9 @@
 /*
  * Lays out a DataTable of parameter rows as WPF pages, with an optional page range. PaginateData
  * derives rows per page and the full page count from the page height and a sample letter, in the
- * constructor and whenever PageSize is set. PageCount and GetPage narrow to PageRange when its
+ * constructor and whenever PageSize or RepeatSectionTitles is set. With RepeatSectionTitles on, a
+ * section that runs over a page end gets its title bar again at the top of the next page, and each
+ * page holds one row less to make room. PageCount and GetPage narrow to PageRange when its
  * start is above zero, GetPage turning its 0-based index into an absolute page. Each row is drawn
  * by its Display and Name cells as a filled title bar, a parameter line, a boxed bold heading, a
  * section frame or a blank gap, with open sections framed at page end.
@@ -42,6 +44,11 @@
 
         private PageRange pageRange;
 
+        /// <summary>
+        /// Whether a section continued from the page before gets its title again.
+        /// </summary>
+        private bool repeatSectionTitles = false;
+
         #endregion
 
         #region DocumentPaginator
@@ -97,6 +104,20 @@
             get { return pageRange; }
             set { pageRange = value; }
         }
+
+        /// <summary>
+        /// Draws the title of a section again on each page it runs on to. Off by default. Setting
+        /// it lays the table out anew, so set it before choosing a PageRange.
+        /// </summary>
+        public bool RepeatSectionTitles
+        {
+            get { return repeatSectionTitles; }
+            set
+            {
+                repeatSectionTitles = value;
+                PaginateData();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -111,6 +132,11 @@
             // One row is held back from the fit; e.g. height 1056, margin 96 and a 16-unit letter
             // give 912 / 17.6 = 51.8, cut to 51, then 50.
             rowsPerPage--;
+
+            // A repeated title takes the place of one more row, so 50 becomes 49. Every page gives
+            // it up, which keeps the pages equal; a page of a single row keeps that row.
+            if (repeatSectionTitles && rowsPerPage > 1)
+                rowsPerPage--;
 
             // E.g. 120 rows at 50 per page give Math.Ceiling(2.4) = 3 pages.
             pageCount = (int)(Math.Ceiling((double)(dt.Rows.Count) / (double)rowsPerPage));
@@ -161,6 +187,50 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Finds the title to repeat above the rows from startFrom up to, not including, end.
+        /// </summary>
+        /// <returns>the title, or null when no open section has anything left to show</returns>
+        private string FindOpenTitle(int startFrom, int end)
+        {
+            // The section must still print something here before it closes or another one begins.
+            // Blank rows and "log" rows do not count.
+            bool hasContent = false;
+            for (int i = startFrom; i < end && i < dt.Rows.Count && !hasContent; ++i)
+            {
+                string display = dt.Rows[i]["Display"].ToString();
+                string name = dt.Rows[i]["Name"].ToString();
+                if (display == "h" || name == "s")
+                    return null;
+                hasContent = display != "log" && (display != "" || name != "");
+            }
+            if (!hasContent)
+                return null;
+
+            // Back to the section's title, unless the section was closed on the way.
+            for (int i = startFrom - 1; i >= 0; --i)
+            {
+                if (dt.Rows[i]["Name"].ToString() == "s")
+                    return null;
+                if (dt.Rows[i]["Display"].ToString() == "h")
+                    return dt.Rows[i]["Name"].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws a filled title bar at the given height and returns its text, for the caller to
+        /// move down by.
+        /// </summary>
+        private FormattedText DrawTitle(DrawingContext context, string title, Typeface titleTypeface, double y, double barHeight)
+        {
+            context.DrawRectangle(brush, null, new Rect(margin * 3 / 4, y, pageSize.Width - margin * 3 / 2, barHeight));
+            FormattedText ft = GetFormattedText(title, titleTypeface);
+            ft.TextAlignment = TextAlignment.Justify;
+            context.DrawText(ft, new Point(margin, y));
+            return ft;
+        }
+
         //actual method to render text handled by GetPage
         public override DocumentPage GetPage(int pageNumber)
         {
@@ -200,6 +270,14 @@
             // stretches the visual's content bounds to the whole page.
             context.DrawRectangle(null, new Pen(Brushes.White, 1), new Rect(margin * 3 / 4, margin * 3 / 4, pageSize.Width, pageSize.Height));
 
+            // yAvantTitre is still the page top, so the section frame takes in the repeated title.
+            string openTitle = repeatSectionTitles ? FindOpenTitle(startFrom, end) : null;
+            if (openTitle != null)
+            {
+                ft = DrawTitle(context, openTitle, typeface1, start.Y, 1.2 * ft.Height);
+                start.Y += 1.2 * ft.Height;
+            }
+
             for (int i = startFrom; i < end; ++i)
             {
                 if (i > (dt.Rows.Count) - 1)
@@ -211,11 +289,7 @@
                     // Marks where the current section begins, so its frame reaches up to this
                     // title.
                     yAvantTitre = start.Y;
-                    context.DrawRectangle(brush, null, new Rect(margin * 3 / 4, start.Y, pageSize.Width - margin * 3 / 2, 1.2 * ft.Height));
-                    start.X = margin1;
-                    ft = GetFormattedText(dt.Rows[i]["Name"].ToString(), typeface1);
-                    ft.TextAlignment = TextAlignment.Justify;
-                    context.DrawText(ft, start);
+                    ft = DrawTitle(context, dt.Rows[i]["Name"].ToString(), typeface1, start.Y, 1.2 * ft.Height);
                     start.Y += 1.2 * ft.Height;
                 }
 
